A board in the search results offers its full price and its selling price as numbers and as formatted text, but nothing says how much the guest saves. Every page that wants a "Save 25%" badge has to do that arithmetic and choose the Hebrew or English wording itself, and a room cannot report its best deal at all.

Let each board give its saving against the full price as a whole percent, with a short text in the board's language, and let each room give the largest saving among its boards. Where there is no saving, the percent is 0 and the text is empty. Existing prices and texts stay unchanged.

CBoardInfo holds two prices that belong together. cFullPrice is a plain public field with a formatted twin, sFullPrice, and cPrice is the figure the guest actually pays, read through a property because a non-refundable discount can apply to the base price. The relation between the two is never expressed. A caller gets two numbers and must work out the percentage itself, including the case where there is nothing to save. CRoomInfo has the list of boards but no summary of them in price terms, so a room list that wants one badge per room has to walk Boards on its own.

The obvious shortcut is to show cNonRefDiscountPercent, but that is the wrong figure. It covers only the non-refundable part and ignores any gap that already exists between the base price and cFullPrice. The engine fills cFullPrice and cPrice from the hotel room separately, so a board can be cheaper than its full price with no non-refundable discount at all. The honest figure compares cFullPrice with cPrice as read, since that is the price the guest sees.

I want this computed on read and not stored. cPrice depends on cNonRefDiscountPercent, and all of these members can be set in any order after construction, so a stored percentage could go stale. The same holds one level up: the room objects are cached and changed by the engine across calls, so the room's best saving has to come from whatever Boards contains at that moment. The cost is a short loop over the boards of a room. A derived value also needs no setter and no new work from the code that builds boards.

Take a board with a full price of 120, a base price of 100 and a non-refundable discount of 10 percent. Today it gives "120.00" as sFullPrice and 90 as cPrice, and the reader is left to do the rest. With the new members the same board gives 25 and "Save 25%" in English. The refundable board with the same 120 and 100 and no discount gives 16, because 20 out of 120 is 16.67 percent and I round down so as not to promise 17. A room holding both boards reports 25.

Rounding down has one trap. The engine can divide the full price by one plus the VAT rate, and the selling price probably goes through the same division, which leaves long decimal tails. Two prices that are exactly 10 percent apart before that division can then produce a quotient a hair under 10, and a bare floor would show 9. Rounding the quotient to two decimals before taking the floor removes that tail. The price is that a true 9.996 shows as 10, which I accept for a badge.

The no-saving cases all need to end at 0. A full price that was never assigned is 0, and dividing by it would throw, so a full price of zero or less returns early. A selling price equal to or above the full price returns 0 too, because a negative saving is no use on a page. A gap under one percent floors to 0, and the text is then empty and not "Save 0%". A room with an empty Boards list also gives 0, since the maximum starts there.

The text follows the language rule the class comments and the request already use: 0 means Hebrew, anything else English. The members are additions only, so sFullPrice, cPrice and sPrice keep their results, and the engine's assignments to cFullPrice and cPrice work as before. If the results are serialized to a client by reflection, the new read-only values will probably appear there as well, which should be harmless but is worth checking.

Tests should pin the 120 and 100 pair with and without the 10 percent discount, both languages, a zero full price, equal prices, a selling price above the full one, and a gap of half a percent. One case should divide 100 and 90 by 1.17 and still expect 10. For the room, an empty list and a mix of boards are enough, plus a board whose discount changes after it is added, to show that the figure follows.

@@ -2,7 +2,8 @@
  * Defines the data passed into and out of CEngine: the search request and per-room party, per-item
  * parameters read from the database, the room and board records returned as results, the result
  * code enum and the vacancy summary. CRoomInfo objects are cached and changed by CEngine across
- * calls. CBoardInfo derives its display texts and discounted price from its fields and language.
+ * calls. CBoardInfo derives its display texts, discounted price and saving from its fields and
+ * language.
  * CEngine_ItemParams decides from the stay's start date whether the non-refundable discount
  * applies.
  */
@@ -149,6 +150,20 @@
         public List<CBoardInfo> Boards = new List<CBoardInfo>();
         public int iVacancyQty = 0;
 
+        /// <summary>
+        /// Largest iSavingPercent among the current boards; 0 when none of them has a saving.
+        /// </summary>
+        public int iMaxSavingPercent
+        {
+            get
+            {
+                int iMax = 0;
+                foreach (CBoardInfo _Board in Boards)
+                    iMax = Math.Max(iMax, _Board.iSavingPercent);
+                return iMax;
+            }
+        }
+
         public long iFacility_Flag = 0;
         public long iFacility_Flag_100 = 0;
     }
@@ -163,6 +178,9 @@
         /// Base price before any discount; read it through cPrice.
         /// </summary>
         decimal _cPrice;
+        /// <summary>
+        /// Price that the saving is measured against; while it is 0 no saving is reported.
+        /// </summary>
         public decimal cFullPrice;
         public int iMinStay;
         public decimal cNonRefDiscountPercent;
@@ -207,6 +225,33 @@
         public string sFullPrice
         {
             get { return cFullPrice.ToString("N2"); }
+        }
+
+        /// <summary>
+        /// Whole percent by which cPrice is below cFullPrice, rounded down; 0 when it is not below.
+        /// </summary>
+        public int iSavingPercent
+        {
+            get
+            {
+                if (cFullPrice <= 0 || cPrice >= cFullPrice)
+                    return 0;
+                // Prices divided by VAT have long tails; without the inner rounding 10 could become 9.
+                return (int)Math.Floor(Math.Round((cFullPrice - cPrice) * 100 / cFullPrice, 2));
+            }
+        }
+
+        public string sSavingDesc
+        {
+            get
+            {
+                if (iSavingPercent == 0)
+                    return "";
+                else if (_iLang != 0)
+                    return "Save " + iSavingPercent + "%";
+                else
+                    return "הנחה של " + iSavingPercent + "%";
+            }
         }
 
         public decimal cPrice
